The check for whether a slot holds a dragged item is written out separately in five spots, in two different forms: a component-array length compared with 1 or 0, and a single lookup compared with null. Use one shared definition of "filled" so that every check stays the same.

Several methods in LocationHolderManager ask whether a slot is occupied. GetLocationHolderForFoodType and IsAllLocationsFilled use `GetComponentsInChildren<DragAndDropItem>().Length < 1`. RemoveTheItems uses `Length > 0` and then does a second lookup with `GetComponentInChildren` to get the item. IsFirstLocationFilled and IsThePreviousLocationFilled use `GetComponentInChildren<DragAndDropItem>() != null`, each wrapped in an if/return true/return false block. All of them mean the same thing: an active DragAndDropItem sits somewhere under the slot. Because the rule is spelled out in so many places, a future change to it, such as counting inactive items or only direct children, would have to be made in every spot, and the mixed forms hide that they agree.

I want one private IsLocationFilled(LocationHolder) helper, built on the single-component lookup compared with null. Counting the whole array only to compare its length with zero builds an array for nothing. The null check answers the same question directly and is already the form two of the methods use. Both calls use the default that skips inactive objects, so the answer should not change. The public methods keep their names and signatures. IsFirstLocationFilled and IsThePreviousLocationFilled just return the helper's result. In RemoveTheItems the guard uses the helper and keeps the existing second lookup that fetches the item.

Indexing stays as it is. IsFirstLocationFilled still reads `locationsForItems[0]` and still throws when there are no slots or when it runs before Awake, so its comment stays true. IsThePreviousLocationFilled still throws on an out-of-range index.

Examples: for a slot with one active DragAndDropItem under it, the present code gives Length 1 and a non-null lookup, and the helper returns true. For an empty slot it gives Length 0 and a null lookup, and the helper returns false. So GetLocationHolderForFoodType still skips the first slot and returns the second, and IsAllLocationsFilled still returns false while any slot is empty. A test should place items in some slots and check that IsAllLocationsFilled, IsFirstLocationFilled, IsThePreviousLocationFilled and GetLocationHolderForFoodType give the same answers as before.

@@ -73,7 +73,7 @@
             var acceptedTypes = !isOnCustomer ? locationHolder.GetAcceptedTypeDatas() : locationHolder.GetAllAcceptedTypeDatas();
             foreach (FoodTypeData acceptedType in acceptedTypes)
             {
-                if (acceptedType.Equals(foodType) && locationHolder.GetComponentsInChildren<DragAndDropItem>().Length < 1)
+                if (acceptedType.Equals(foodType) && !IsLocationFilled(locationHolder))
                 {
                     return locationHolder;
                 }
@@ -86,7 +86,7 @@
     {
         foreach (LocationHolder locationHolder in locationsForItems)
         {
-            if (locationHolder.GetComponentsInChildren<DragAndDropItem>().Length > 0)
+            if (IsLocationFilled(locationHolder))
             {
                 // Only the first item under each slot is removed.
                 locationHolder.GetComponentInChildren<DragAndDropItem>().RemoveTheItem();
@@ -113,11 +113,16 @@
         return -1;
     }
 
+    private bool IsLocationFilled(LocationHolder locationHolder)
+    {
+        return locationHolder.GetComponentInChildren<DragAndDropItem>() != null;
+    }
+
     public bool IsAllLocationsFilled()
     {
         foreach (LocationHolder locationHolder in locationsForItems)
         {
-            if (locationHolder.GetComponentsInChildren<DragAndDropItem>().Length < 1)
+            if (!IsLocationFilled(locationHolder))
             {
                 return false;
             }
@@ -128,11 +133,7 @@
     public bool IsFirstLocationFilled()
     {
         // Throws when there are no slots, or when called before Awake.
-        if (locationsForItems[0].GetComponentInChildren<DragAndDropItem>() != null)
-        {
-            return true;
-        }
-        return false;
+        return IsLocationFilled(locationsForItems[0]);
     }
 
     /// <summary>
@@ -141,11 +142,7 @@
     /// </summary>
     public bool IsThePreviousLocationFilled(int locationIndex)
     {
-        if (locationsForItems[locationIndex].GetComponentInChildren<DragAndDropItem>() != null)
-        {
-            return true;
-        }
-        return false;
+        return IsLocationFilled(locationsForItems[locationIndex]);
     }
 
     public int GetRemainingItemCount()
